Reading a command bar from XML only touches the settings it finds. A bar that already has a red button face, or is hidden, keeps those values when the XML has no element for them, although an absent element stands for the default. An empty setting element is worse: the text of a later element can end up in the wrong setting. After reading, the three button colours, the button type and the visibility should be what the XML says, or their defaults where it says nothing. Appearance and background stay as they are when absent.

Deserialize walks the reader and assigns one of the five simple fields only when it meets a text node. Nothing in the method gives the five simple settings a starting value. The comment above the IsEmptyElement check even says it outright: an empty CommandBarInfo element returns at once and leaves every field as it was. So the result of a read depends on what the bar held before, not only on the XML.

That would be harmless if the XML always carried every setting, but the writing side probably leaves out any value that equals its default. An absent element is then a statement, namely that the setting has its default, and the reader ignores it. A bar that was customised before the load ends up as a blend of the old state and the new one.

Take a bar whose faceColor is red, whose cmdVisible is false and whose cmdBtnType is LinkButton, and feed it a CommandBarInfo element holding only HighlightColor with the text Yellow. Under the present lines only highlightColor moves; the face stays red, the bar stays hidden and the type stays LinkButton. Under the new lines the face becomes SystemColors.Control, the shadow SystemColors.ControlDark, the type ImageButton and the visibility true, and the highlight is then read as yellow.

The second fault sits in the write flags. Each flag is raised on a start tag and lowered only on the end tag of the same name. An empty element such as a self-closed FaceColor reports a start tag and no end tag, so writeFaceColor stays true for the rest of the loop. The text case tests the flags in a fixed order with the face colour first, so from then on every simple element's text goes to faceColor.

With a self-closed FaceColor followed by Visible containing False, the present lines raise writeFaceColor, then writeVisible, and hand the string False to the colour conversion. cmdVisible never changes, and the colour conversion either fails or yields something meaningless. With the elements the other way round, an empty Visible and then FaceColor with Red, the read happens to work, because the face colour is tested first. Correctness should not hang on the order of an else-if chain.

An empty colour element is not far-fetched either. A colour that has been cleared differs from its default, so it is probably written, and an empty colour probably serialises to an empty string. I still have to check what the serializer gives for it. The reader should cope whatever the answer is, since a self-closed element is ordinary XML.

For the flags I replace all five with one string, settingName, which holds the name from the latest start tag. A new start tag overwrites it, so an empty element cannot outlive its successor. In the second example settingName is FaceColor, then Visible, and the text False reaches cmdVisible. The face keeps the default it was given at the start, which is a sensible reading of an element with no content.

I considered keeping the flags and skipping the raise when the reader is on an empty element. That fixes the same case, but it needs the check in five branches and leaves every setting spelled out as a declaration, a start branch, an end branch and a text branch. With one name, a setting appears once in the loop, in the text case, next to its assignment. The two faults and the repetition go away together.

For the defaults I put the five assignments that Reset already makes into a private method, RestoreButtonSettings, and call it from both places. Deserialize calls it before the IsEmptyElement check, because a CommandBarInfo element with no content is the clearest case of everything being at its default. Reset keeps its order: the style is reset, then the five fields, then the background is rebuilt and BackColor is made transparent.

Calling Reset itself from Deserialize is tempting but too much. It also clears the style and points the background at the command bar image, and an absent Appearance or Background does not clearly mean either of those. The present code keeps the previous style when the nested read gives null, and I stay with that caution: both objects are left alone unless their element is read. The comment at the empty-element check now says so.

The button type deserves care. Reset gives ImageButton, and that is the value I take an absent XML element to mean. The Hashtable snapshot has a different convention, where a missing type key means PushButton, so that path must not use the shared method. I put a remark to that effect on RestoreButtonSettings, because merging the two would look like an obvious tidy-up and would quietly turn push buttons into image buttons.

The nested branches need little attention. settingName is set before the Appearance comparison, so while an Appearance is being handled the name is simply Appearance, which matches none of the five tests in the text case. Whichever node the reader rests on after the nested object, the next pass either stores a new name or clears it on an end tag. Text for an unknown element is ignored, as it is now, because its name matches nothing. The closing CommandBarInfo tag still returns true.

For callers, the signature and the return value stay the same. The program writes the bar under the name CommandBarInfo and looks for that same name when reading, and no element name changes here, so saved files keep their form. If the reading side fills a freshly built bar, the defaults are most likely already in place and the result is the same. The difference shows when it fills a bar that has been customised. A value that cannot be converted still interrupts the read halfway, only now the untouched settings are defaults instead of old values.

Tests should start from a bar with all five settings changed. An empty CommandBarInfo element should bring back the three system colours, ImageButton and true, while a custom BackColor and background survive. A lone HighlightColor should change the highlight and reset the other four. An empty FaceColor followed by Visible with False should leave the face at Control and hide the bar, and the same pair in reverse order should work too. A last case should call Reset on a customised bar and expect the same values as today.

@@ -415,15 +415,16 @@
         public bool Deserialize(XmlNodeReader r)
         {
             // doRead decides whether the loop advances the reader before switching on its node.
-            // Each write flag marks which simple element's text node is being read.
+            // settingName holds the name of the last start tag, or null once an end tag is read.
             bool doRead = true;
-            bool writeFaceColor = false;
-            bool writeHighlightColor = false;
-            bool writeShadowColor = false;
-            bool writeButtonType = false;
-            bool writeVisible = false;
-
-            // An empty CommandBarInfo element returns at once and leaves every field as it was.
+            string settingName = null;
+
+            // An absent element stands for the default of its setting, and not for whatever this
+            // bar held before, so the defaults are put in place first.
+            RestoreButtonSettings();
+
+            // An empty CommandBarInfo element returns at once with those defaults. The style and
+            // the background are left as they were.
             if (r.IsEmptyElement)
             {
                 return true;
@@ -437,27 +438,10 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (r.Name.Equals("FaceColor"))
-                        {
-                            writeFaceColor = true;
-                        }
-                        else if (r.Name.Equals("HighlightColor"))
-                        {
-                            writeHighlightColor = true;
-                        }
-                        else if (r.Name.Equals("ShadowColor"))
-                        {
-                            writeShadowColor = true;
-                        }
-                        else if (r.Name.Equals("ButtonType"))
-                        {
-                            writeButtonType = true;
-                        }
-                        else if (r.Name.Equals("Visible"))
-                        {
-                            writeVisible = true;
-                        }
-                        else if (r.Name.Equals("Appearance"))
+                        // Every start tag replaces the name, so a setting written as an empty
+                        // element, which has no end tag, cannot claim the text of a later one.
+                        settingName = r.Name;
+                        if (r.Name.Equals("Appearance"))
                         {
                             // A non-null result replaces the style object as a whole. On null, the
                             // previous style is kept.
@@ -481,53 +465,34 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // The closing CommandBarInfo tag ends reading. The other end tags clear
-                        // their flag, so later text is not assigned to the wrong field.
+                        // The closing CommandBarInfo tag ends reading. Any other end tag clears
+                        // the name, so text between elements is not assigned to a field.
                         if (r.Name.Equals("CommandBarInfo"))
                         {
                             return true;
                         }
-                        else if (r.Name.Equals("FaceColor"))
-                        {
-                            writeFaceColor = false;
-                        }
-                        else if (r.Name.Equals("HighlightColor"))
-                        {
-                            writeHighlightColor = false;
-                        }
-                        else if (r.Name.Equals("ShadowColor"))
-                        {
-                            writeShadowColor = false;
-                        }
-                        else if (r.Name.Equals("ButtonType"))
-                        {
-                            writeButtonType = false;
-                        }
-                        else if (r.Name.Equals("Visible"))
-                        {
-                            writeVisible = false;
-                        }
+                        settingName = null;
                         break;
                     case XmlNodeType.Text:
-                        // Text goes to whichever flag is set. Text outside the five simple
-                        // elements is ignored.
-                        if (writeFaceColor)
+                        // Text goes to the setting named by the last start tag. Text outside the
+                        // five simple elements is ignored.
+                        if (settingName == "FaceColor")
                         {
                             faceColor = (Color)Serializer.DefaultDeserializeProp(faceColor, r.Value);
                         }
-                        else if (writeHighlightColor)
+                        else if (settingName == "HighlightColor")
                         {
                             highlightColor = (Color)Serializer.DefaultDeserializeProp(highlightColor, r.Value);
                         }
-                        else if (writeShadowColor)
+                        else if (settingName == "ShadowColor")
                         {
                             shadowColor = (Color)Serializer.DefaultDeserializeProp(shadowColor, r.Value);
                         }
-                        else if (writeButtonType)
+                        else if (settingName == "ButtonType")
                         {
                             cmdBtnType = (ButtonType)Serializer.DeserializeEnumValue(r.Value, typeof(ButtonType));
                         }
-                        else if (writeVisible)
+                        else if (settingName == "Visible")
                         {
                             cmdVisible = (bool)Serializer.DefaultDeserializeProp(cmdVisible, r.Value);
                         }
@@ -538,6 +503,20 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Puts the button colours, the button type and the visibility back to their defaults.
+		/// </summary>
+		private void RestoreButtonSettings()
+		{
+			// Shared by Reset and Deserialize. SetObjectData must not use it, because a snapshot
+			// without a "type" key means PushButton and not ImageButton.
+			faceColor = SystemColors.Control;
+			highlightColor = SystemColors.ControlLightLight;
+			shadowColor = SystemColors.ControlDark;
+			cmdBtnType = ButtonType.ImageButton;
+			cmdVisible = true;
+		}
 
 		/// <summary>
 		/// Resets the instance of the object to its default state. 
@@ -548,11 +527,7 @@
 			// object. The remaining fields return to their field-initializer values, and the
 			// background is rebuilt with the image path, as in the constructor.
 			style.ResetAll();
-			faceColor 			= SystemColors.Control;
-			highlightColor		= SystemColors.ControlLightLight;
-			shadowColor 		= SystemColors.ControlDark;
-			cmdBtnType 			= ButtonType.ImageButton;
-			cmdVisible 			= true;
+			RestoreButtonSettings();
             background = new Background(Background.SPREAD_CLIENT_PATH + "/img/cbbg.gif");
             BackColor = Color.Transparent;
 		}
